When a chosen order number breaks the sequence, the validation check only answers yes or no. The user is told the number is wrong, but not which existing document it clashes with, so they have to search for it by hand. I want a way to get the clashing number itself, and the same choice every time when more than one order clashes. The existing yes/no check must keep behaving exactly as today.

Today ValidaProgressivo runs a single query against the caller's context. It looks for any other order in the same year, numbering series and type group that breaks the sequence with the proposed number: one dated earlier with a higher number, one dated later with a lower number, or one with the same number. The query already reads the offending number into ProgressivoLetto. The method then throws that away and returns only whether it was null. So the information a caller needs for a useful message exists inside the method but never gets out.

I want a second static method with the same parameters that returns the clashing number as a long?, with null meaning the number is valid. ValidaProgressivo then becomes a one-line wrapper that compares that result with null. I prefer this to adding an out parameter to ValidaProgressivo, because that would change a public signature every existing caller compiles against. I also prefer it to copying the query into a new method, because the filter and type-group logic is already duplicated once with getNewProgressivo, and a third copy would drift. The old name, its parameters and its bool result all stay as they are.

One detail matters once the number is shown to a user. The query ends in FirstOrDefault with no ordering, so when several orders clash the database may return any of them, and the answer could change between calls. I will add an OrderBy on numero before the Select, so the lowest clashing number is always returned. That has no effect on the bool check, which only asks whether anything matched. An order with a null numero cannot satisfy any of the three clauses, because comparing it with Progressivo is never true, so nulls do not affect the ordering. The closing comment that says the method returns true only when the query yields null will no longer be accurate where it stands. I will replace it with one that describes the returned value.

Take an example: proposed number 10 dated 15 March, with other orders numbered 12 on 10 March and 8 on 20 March. Today ValidaProgressivo returns false, and the caller cannot tell whether 12 or 8 caused it. With the new method it returns 8, the lower of the two, and ValidaProgressivo still returns false. If the only other orders are 9 on 10 March and 11 on 20 March, nothing matches, so the new method returns null and ValidaProgressivo returns true, exactly as now. The order whose idOrdine equals IdOrdine is still left out, so re-validating a saved order against itself does not count as a clash.

Tests should check three things. ValidaProgressivo gives the same results as before for a valid number, a duplicate number and both kinds of date inversion. The new method returns the duplicate number itself when numbers are equal. When several orders clash, the lowest number comes back every time. A case with NumeraSeparatamenteNCF false should also show that a credit note can be reported as the clash for an invoice.

@@ -69,6 +69,15 @@
 
         public static bool ValidaProgressivo(GSDataModel db, long Progressivo,int IdOrdine, short tipologia, DateTime Data ,short IdNumDoc,bool NumeraSeparatamenteNCF)
         {
+            // Valid only when no other order in the group clashes with the chosen number.
+            return TrovaProgressivoInConflitto(db, Progressivo, IdOrdine, tipologia, Data, IdNumDoc, NumeraSeparatamenteNCF) == null;
+        }
+
+        // Same check as ValidaProgressivo, but returns the number of the clashing order so the
+        // caller can tell the user which document breaks the sequence. When several orders clash,
+        // the lowest number is returned; null means the chosen number is valid.
+        public static long? TrovaProgressivoInConflitto(GSDataModel db, long Progressivo,int IdOrdine, short tipologia, DateTime Data ,short IdNumDoc,bool NumeraSeparatamenteNCF)
+        {
             long? ProgressivoLetto = null;
 
             short? FiltroIdNumDoc = null;
@@ -115,10 +124,11 @@
                                             )
                                         )
                                         && p.idOrdine != IdOrdine)
+                                            .OrderBy(p => p.numero)
                                             .Select(p => p.numero).FirstOrDefault();
 
-            // Returns true only when the query yields null for the number read.
-            return ProgressivoLetto == null;
+            // Null means no order clashes; otherwise this is the lowest clashing number.
+            return ProgressivoLetto;
             
         }
     }
